Region music has two faults. The tracks preloaded when a region starts are not the ones that get played: a number that is never drawn is preloaded, while one that is drawn regularly is left out. The choice of the next track also only avoids the one just played, so two tracks can alternate for a long time while the third goes unheard.

Preload exactly the tracks that can be played. Let every track be heard once before any comes round again, never twice running, including across region changes. Resuming a paused track must work as it does now.

The region music rests on a track number that two places read differently. The preload loop in Start runs i from 0 while i is below _regionBGMCount, which is 3, so it asks for BGM_S_Region_00, BGM_S_Region_01 and BGM_S_Region_02. PlayStartBGM draws with Random.Range( 1, _regionBGMCount + 1 ), and since the integer form excludes its upper bound, that gives 1, 2 or 3. The names it plays are therefore 01, 02 and 03.

So the two sets overlap in only two names. Track 03 is played without ever being asked for in advance, which defeats the purpose of preloading for one track in three, and 00 is requested although no draw can produce it. The value 0 appears only as the initial value of _bgmIdx, where it means that nothing has been chosen yet. I take the playing side as the truth, because those are the names the game really asks to hear, and bring the preload into line with 1 to 3.

The second problem is the draw itself. The while loop repeats until _bgmIdx differs from prevBGMNum, so the only promise is that the new track is not the one before it. With three tracks, each choice is an even pick between the other two, and nothing remembers anything older than the last track.

An example shows how weak that is. Say _bgmIdx is 1. The next four draws can be 2, 1, 2, 1, each with a chance of one half, so one time in sixteen a player hears five tracks in a row without track 3 among them. Nothing bounds the length of such a run. For background music that restarts itself at the end of every track, this is the sort of repetition a player notices.

I want rounds instead. A round holds every track number once in random order, PlayStartBGM takes the first one left, and when the round is empty a new one is shuffled. Starting with _bgmIdx at 0 and no round, the list is filled with 1, 2, 3 and might be shuffled to 2, 3, 1. Those three play in that order, and no track can be missing from any complete round.

The seam between two rounds needs care. If the round 2, 3, 1 has just finished, the next shuffle may come out as 1, 3, 2, and track 1 would play twice running, which the present loop rules out. So after shuffling I compare the opening entry with the last played number and, if they match, swap it with a randomly chosen later entry. Here that gives either 3, 1, 2 or 2, 3, 1. The longest wait for a track is then when it opens one round and closes the next, with four other tracks in between.

I considered keeping the redraw loop and weighting it against tracks not heard recently. That needs a history and some tuning, and it still only makes starvation unlikely. Reshuffling until the opening differs would also be correct, but it keeps a loop whose end depends on luck. A single swap always finishes, and it leaves the two permitted openers equally likely, as they are today.

The swap is guarded by the round holding more than one entry. With the count at 3 this is always true, but the present loop has a trap here: if _regionBGMCount were ever set to 1, every draw would return 1, and once _bgmIdx was 1 the loop would never end. With the guard, a single track simply plays again, which is the only sensible outcome.

The round has to be static, for the same reason as _bgmIdx. Region views are registered under a scene name per continent, so moving from one continent to another probably creates a fresh Region. If the round belonged to the instance, each arrival would start a new one, and a player who moves often would be back to avoiding just the last track. Keeping both values static means the round continues where it stopped.

Resuming keeps its meaning. The first branch still asks whether the track named by _bgmIdx is paused and resumes it if so. That number has already left the round when it was first played, so resuming consumes nothing, and the track that follows is the next in line. If a track was cut short and is not held as paused, it counts as played; the present code treats it the same way, since _bgmIdx moves on when a track starts and not when it ends.

The end-of-track callback can stay exactly as it is. Both branches set OnTimeEndPlayingBGM to null and then add PlayStartBGM, and the new choice happens before PlayBGM, just where the old draw sat. I leave those statements alone, because the way the chain renews itself is not part of the problem.

The mismatch between the two number ranges was easy to make because the name is put together by hand in four places, each repeating the prefix and the two-digit format. I put that into one small helper, GetBgmName, and use it for preloading, for the paused check, for resuming and for playing. It yields the same strings as now, for instance BGM_S_Region_03 for 3. The range itself is stated beside _regionBGMCount, and both the preload loop and the filling of a round run from 1 up to and including that count.

Two effects are visible from outside. BGM_S_Region_00 is no longer preloaded by this view, and BGM_S_Region_03 is. If some other part of the game plays 00 and relies on this preload, it would now load it later; I think that unlikely, but a search for the name should settle it. The sequence of tracks also differs from before, which is the point. Type, method names and signatures stay the same, so the existing registration of Region is unaffected.

A test should record the names passed for preloading and compare them with those that can be played: both must be 01, 02 and 03. It should then fire the end-of-track callback many times under several random seeds and check that, from a fresh state, each consecutive group of three contains all three names and no two neighbours are equal, particularly across the seams. A further case should replace the view halfway through a round and expect the remaining tracks to follow. The last should pause a track, call PlayStartBGM, and see that track resumed with the round left untouched.

@@ -2,7 +2,9 @@
  * The view for a Region scene. Awake creates the RegionController and starts preloading the
  * monster prefabs for the continent named by the loaded Region scene. Start connects the GameUI to
  * the controller and preloads the region music. PlayStartBGM keeps region music playing by
- * registering itself again as the end-of-track callback.
+ * registering itself again as the end-of-track callback. New tracks are taken from shuffled
+ * rounds: every track is heard once per round, and no round opens with the track that closed the
+ * one before it.
  */
 using ClientCommon;
 using ExitGames.Client.Photon;
@@ -20,7 +22,15 @@
 	/// This is static, so the last track index carries over between Region instances.
 	/// </summary>
 	private static int _bgmIdx = 0;
+	/// <summary>
+	/// The region tracks are numbered from 1 up to and including this count.
+	/// </summary>
 	private const int _regionBGMCount = 3;
+	/// <summary>
+	/// The tracks still to be played in the current round, next one first. This is static for the
+	/// same reason as the track index: a new Region instance goes on with the round.
+	/// </summary>
+	private static readonly List<int> _bgmRound = new List<int>();
 
     #endregion
 
@@ -78,8 +88,9 @@
         _gameUI.ShowQuestInfo(true);
         _gameUI.SetQuest1();
 
-		for (int i = 0; i < _regionBGMCount; i++) {
-			SoundController.Instance.PreloadBgm( "BGM_S_Region_" + i.ToString("00") );
+		// The same numbers as in FillBgmRound, so every track that can be played is preloaded.
+		for (int i = 1; i <= _regionBGMCount; i++) {
+			SoundController.Instance.PreloadBgm( GetBgmName( i ) );
 		}
     }
 
@@ -122,29 +133,78 @@
     public override void PlayStartBGM() {
 
 		// A paused copy of the current track is resumed instead of starting a new one.
-		if (SoundController.Instance.ContainsPausedBgm( "BGM_S_Region_" + _bgmIdx.ToString("00") )) {
+		// It has already left the round, so resuming it does not use up another track.
+		if (SoundController.Instance.ContainsPausedBgm( GetBgmName( _bgmIdx ) )) {
 			Debug.Log( "Resume" );
-			SoundController.Instance.ResumeBgm( "BGM_S_Region_" + _bgmIdx.ToString("00") );
+			SoundController.Instance.ResumeBgm( GetBgmName( _bgmIdx ) );
 			SoundController.Instance.OnTimeEndPlayingBGM = null;
 			// Setting the callback to null before adding leaves PlayStartBGM as the only callback,
 			// so the chain does not double up.
 			SoundController.Instance.OnTimeEndPlayingBGM += PlayStartBGM;
 		}
 		else {
-			int prevBGMNum = _bgmIdx;
-			// Draws again until the index differs from the previous one, so this branch never
-			// repeats the last track.
-			while (prevBGMNum == _bgmIdx) {
-				_bgmIdx =  Random.Range( 1, _regionBGMCount + 1 );
-			}
-
-			PlayBGM( "BGM_S_Region_" + _bgmIdx.ToString("00") );
+			_bgmIdx = TakeNextBgmIdx();
+			PlayBGM( GetBgmName( _bgmIdx ) );
 			SoundController.Instance.OnTimeEndPlayingBGM = null;
 			SoundController.Instance.OnTimeEndPlayingBGM += PlayStartBGM;
 		}
     }
     #endregion
 
+    #region Region BGM
+
+	/// <summary>
+	/// The sound name of a region track. The number is padded to two digits, so 3 gives
+	/// BGM_S_Region_03.
+	/// </summary>
+	private static string GetBgmName(int nIdx) {
+		return "BGM_S_Region_" + nIdx.ToString("00");
+	}
+
+	/// <summary>
+	/// Takes the next track out of the current round. A new round is shuffled when the current one
+	/// is used up.
+	/// </summary>
+	private static int TakeNextBgmIdx() {
+		if (_bgmRound.Count == 0) {
+			FillBgmRound( _bgmIdx );
+		}
+
+		int nNextIdx = _bgmRound[0];
+		_bgmRound.RemoveAt( 0 );
+
+		return nNextIdx;
+	}
+
+	/// <summary>
+	/// Fills the empty round with every track once, in random order. nLastIdx is the track played
+	/// last, or 0 if none has been played yet.
+	/// </summary>
+	private static void FillBgmRound(int nLastIdx) {
+		for (int i = 1; i <= _regionBGMCount; i++) {
+			_bgmRound.Add( i );
+		}
+
+		// The upper bound of Random.Range is exclusive, so an entry may also keep its place.
+		for (int i = _bgmRound.Count - 1; i > 0; i--) {
+			SwapBgmRound( i, Random.Range( 0, i + 1 ) );
+		}
+
+		// The shuffle can put the last track first, which would play it twice in a row. With a
+		// single track there is nothing to swap with, and it just plays again.
+		if (_bgmRound.Count > 1 && _bgmRound[0] == nLastIdx) {
+			SwapBgmRound( 0, Random.Range( 1, _bgmRound.Count ) );
+		}
+	}
+
+	private static void SwapBgmRound(int nA, int nB) {
+		int nTemp = _bgmRound[nA];
+		_bgmRound[nA] = _bgmRound[nB];
+		_bgmRound[nB] = nTemp;
+	}
+
+    #endregion
+
     #region Event Hanlders
     #endregion
 
